When the wait for the peer's Connected reply fails, the caller only gets false. A peer that accepts the connection and stays silent, one that hangs up, and a socket that breaks all look the same, so nothing above can decide whether to retry, tell the user the other side is busy, or give up. After a wait ends, it should be possible to ask the same object how it ended: reply received, time ran out, peer closed the connection, or some other failure. The true or false answer and the timing must stay as they are.

Do has one way of answering, a bool, and three quite different endings are folded into its false. The loop may stop because the flag was cleared, the zero-byte branch may break because the peer closed the connection, or the catch block may swallow an exception. The header comment says as much: all of them give false. The information exists at the moment each one happens and is then thrown away.

The swallowed exception is the worst of the three, because it hides two cases in itself. The header says the stream's read timeout is 3000 ms, the same as the timer, so a silent peer normally ends the wait through an exception from the read and not through the loop flag. A reset connection arrives in the same catch block. If I labelled every exception as a failure, the commonest kind of timeout would be reported wrongly, so the exception has to be examined.

I keep Do returning bool and put the ending in a read-only property, Outcome, typed by a small nested enum. Connector creates the object and tests Do() directly in an if, so changing the return type would break it for no gain. Letting the exception out instead is no better: a caller that relies on false today would suddenly have to catch, and a closed peer raises no exception here anyway. Nesting the enum keeps its name from clashing with anything else in the namespace.

The values are Pending, Connected, TimedOut, ClosedByPeer and Failed. Pending comes first, so it is also what a fresh object shows before Do runs. Do sets it again on entry, so a result from an earlier call cannot linger. An instance is still good for one wait only: a match clears _shouldDo and nothing in Do sets it back. A second call after a match would skip the loop, return false and show TimedOut. That matches the present use, so I leave it alone.

All writes to Outcome happen on the thread that runs Do. It is tempting to let the timer record TimedOut itself, since it clears the flag, but the zero-byte branch just breaks and leaves the timer alone. A timer still pending at that point could fire later and overwrite ClosedByPeer with a wrong answer. Deciding after the loop avoids that: if the loop is over, no exception was thrown and Outcome is still Pending, only the cleared flag can have ended it, and that means the time ran out.

For exceptions, GetFailureOutcome walks from the caught exception through its inner ones, looking for a SocketException whose SocketErrorCode is SocketError.TimedOut. NetworkStream wraps a read timeout in an IOException with the socket error inside, so checking only the outer type would not be enough. StreamBuffer.ReadFrame probably lets that exception through untouched, and if it adds a wrapper of its own the walk still finds the cause. It would miss it only if ReadFrame replaced the exception without keeping the inner one, which is worth checking. Everything else is Failed, including the InvalidOperationException GetStream throws on an unconnected client.

One corner needs care. The line that restores the infinite read timeout sits inside the try, after the loop, and can itself throw if the socket has been disposed meanwhile. By then receivedConnectedCommand may be true, and Do returns true despite the exception. InvokeError therefore classifies the exception only while Outcome is still Pending, so a match stays Connected and the property never contradicts the return value. The same guard keeps ClosedByPeer from turning into Failed.

Take a peer that accepts the connection and sends nothing. Today the read throws after 3000 ms, the catch block calls InvokeError, and Do returns false. With the new lines the same thing happens at the same moment, but the inner socket error is TimedOut, so Outcome reads TimedOut. Now take a peer that closes straight away: readed is 0, the loop breaks, Do returns false as before, and Outcome reads ClosedByPeer.

A peer that keeps sending frames that do not match is the case where the loop flag matters. Each frame fails the check, the loop goes round until the timer clears _shouldDo, and Outcome becomes TimedOut. If the matching frame is the one returned by a read already under way when the flag is cleared, it is still accepted, as now, and Outcome is Connected. I add no separate value for wrong replies, because from the caller's side the expected reply simply did not come in time.

Tests over a loopback listener should pin each ending together with the bool: the expected text gives true and Connected, an immediate close gives false and ClosedByPeer, silence gives false and TimedOut, steady unrelated frames give false and TimedOut, and a never-connected TcpClient gives false and Failed. The silent case matters most, since it is the one that rests on recognising the wrapped socket error. A check that Outcome is Pending before Do runs completes the set.

@@ -2,7 +2,8 @@
  * Waits on a newly connected socket for the peer to send the Connected command text, reading
  * frames until one matches. A timer set 3000 ms ahead clears the loop flag, and the stream's read
  * timeout is also 3000 ms. Do returns true only when a matching frame arrives. A closed
- * connection, an exception, or the timer ending the wait all give false.
+ * connection, an exception, or the timer ending the wait all give false. Outcome tells how the
+ * wait ended; a passed read timeout counts there as the time running out, not as a failure.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +23,28 @@
         /// </summary>
         private bool _shouldDo = true;
 
+        /// <summary>
+        /// The ways a wait can end.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>The wait has not ended yet.</summary>
+            Pending,
+            /// <summary>The expected command arrived.</summary>
+            Connected,
+            /// <summary>The expected command did not arrive in time.</summary>
+            TimedOut,
+            /// <summary>The peer closed the connection first.</summary>
+            ClosedByPeer,
+            /// <summary>Any other error ended the wait.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the wait ended. Written only by the thread that runs Do, never by the timer.
+        /// </summary>
+        public ReplyOutcome Outcome { get; private set; }
+
         public WaitForServerReply(TcpClient tcpClient)
         {
             _tcpClient = tcpClient;
@@ -32,6 +55,7 @@
         public bool Do()
         {
             bool receivedConnectedCommand = false;
+            Outcome = ReplyOutcome.Pending;
             try
             {
                 NetworkStream networkStream = _tcpClient.GetStream();
@@ -48,6 +72,7 @@
                     {
                         if (CheckIfCommandWasReceived(buffer, readed))
                         {
+                            Outcome = ReplyOutcome.Connected;
                             receivedConnectedCommand = true;
                             break;
                         }
@@ -55,23 +80,49 @@
                     else
                     {
                         // A read of 0 bytes: the peer has closed the connection.
+                        Outcome = ReplyOutcome.ClosedByPeer;
                         break;
                     }
+                }
+                // Neither break was taken, so the timer has cleared the loop flag.
+                if (Outcome == ReplyOutcome.Pending)
+                {
+                    Outcome = ReplyOutcome.TimedOut;
                 }
                 // Restores blocking reads for later users of the stream. This line runs only when
                 // the loop ends without an exception.
                 networkStream.ReadTimeout = System.Threading.Timeout.Infinite;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                InvokeError();
+                InvokeError(exception);
             }
             return receivedConnectedCommand;
         }
 
-        private void InvokeError()
+        private void InvokeError(Exception exception)
         {
             StopWaiting();
+            // An error after the loop must not replace the outcome that is already known.
+            if (Outcome == ReplyOutcome.Pending)
+            {
+                Outcome = GetFailureOutcome(exception);
+            }
+        }
+
+        private ReplyOutcome GetFailureOutcome(Exception exception)
+        {
+            // The stream wraps the socket error of a passed read timeout in an IOException, so the
+            // inner exceptions are searched too.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return ReplyOutcome.TimedOut;
+                }
+            }
+            return ReplyOutcome.Failed;
         }
 
         private bool CheckIfCommandWasReceived(byte[] buffer, int readed)
